The rules panel repeats itself in a few places, and that makes it harder to change safely. Two separate code paths hide the panel, one of them an inline lambda and the two spelling the panel name differently. Building each entry mixes creating the item, its text and its layout in one loop body. Selecting an entry uses an if/else to pass true or false, and fills the text area inline with a redundant cast. Simplify the class so each of these happens in one obvious place. Nothing the player sees or hears should change.

The panel has two ways to close. The close button's handler plays the "关闭按钮" sound and then calls `UIManager.GetInstance().HideUI(RuleUI.UIName)`. The panel's root button has an inline lambda that calls `UIManager.GetInstance().HideUI(UIName)`. Both name the same constant, once qualified and once not, so the hiding itself is written twice. The only real difference between the two paths is the sound. If the way this panel hides ever changes, both copies have to be found and kept in step.

I want a single private method that hides the panel by `UIName`. The close handler plays its sound and then calls that method. The background button takes the method directly as its listener, so the lambda goes away. I call it `ClosePanel` and not `Hide`, because `BaseUI` probably already has hide-related members and a plain `Hide` could shadow or clash with one. The comment above the background listener should then say plainly that it closes the panel the same way as the close button, but without the sound. That detail was easy to miss with two separate call sites.

`RenDerItem` declares `itemDic` and a loop variable `item` outside the loop, walks `itemDic.Keys` and looks each value up again with `itemDic[key]`. Inside one loop body it instantiates the prefab, parents it to `btnCon`, sets the content, positions it, hooks up `OnItemClickHandle` and adds it to `itemList`. Only two of those steps, the content and the position, depend on the entry. The rest is the same for every item.

I move the fixed part into a small `CreateItem(prefab)` helper. It instantiates, parents, wires the click and registers the item in `itemList`. The loop keeps only the per-entry work: set the content, set `anchoredPosition`, advance `posY`. I also iterate `AssetsManager.ruleDic` as key/value pairs, so the value doesn't need a second lookup. `ruleDic` is probably a plain `Dictionary`, since it has `Keys` and an indexer. Its pair enumeration runs in the same order as `Keys`, so entries come out in the same order. Using `var pair` keeps me from having to state the key and value types, which only `SetContent` needs to agree with.

I considered moving content and position into `CreateItem` as well, with typed parameters. I don't know the exact key type of `ruleDic` from here, and guessing it would tie the helper to a type I would need to check first. Keeping `SetContent(pair.Key, pair.Value)` in the loop avoids that completely.

The order of steps for each item changes a little. The click listener and the `itemList.Add` now happen before `SetContent` and the position, where they used to happen after. Nothing fires a click while the panel is being built, and `itemList` is only read later, by `ShowUI` and `SelectItem`, so the order is not observable. `posY` still drops by each item's `sizeDelta.y` after that item is placed, so three entries 80 high still land at 0, -80 and -160, exactly as the existing comment describes. That comment stays true as written.

`SelectItem` loops over `itemList` and calls `SetSelect(false)` in the `!=` branch and `SetSelect(true)` in the other branch. That is just `SetSelect(other == item)`. Take three entries A, B and C with B clicked. The current loop passes false, true, false. The single comparison passes the same three values in the same order. If the same item were somehow in the list twice, both copies would still be selected, the same as today.

The second half of `SelectItem` sets `txt.text`, then writes `sizeDelta` through `(Content.transform as RectTransform)`, then resets the scroll to the top. `Content` is already declared as a `RectTransform`, so casting its own transform back to `RectTransform` adds nothing. I move these three steps into a `ShowText(string)` method that writes `Content.sizeDelta` directly. It takes `item.content`, which must already be a string, since it is assigned to `Text.text`. After that, selection handling and text display are separate, and the doc comment can be split to match: one half says exactly one entry ends up selected, the other says the content is resized to `txt.preferredHeight` and scrolled to `verticalNormalizedPosition = 1`.

Edge cases stay as they are. `ShowUI` still calls `SelectItem(itemList[0])`, so an empty `ruleDic` still fails there, just as before. This is a refactor, so I don't add a guard. Lobby code opens the panel with `ShowUI("RuleUI")`, and the factory builds it through `RuleUI.UIName`. Neither depends on anything I touch: the constant, the constructor and the public `ShowUI` override keep their signatures. The lobby tests reach the panel by its hierarchy path ending in `RuleUI/`, and the hierarchy doesn't change.

A test should pin down several things. The close button still plays the sound and hides the panel. A background click hides it without playing the sound. After opening, only the first entry is selected and its text is shown with the scroll at the top. Clicking another entry moves the selection and swaps the text. Entries still stack by their heights from y 0 in dictionary order.

@@ -33,10 +33,8 @@
 
         btn_close.onClick.AddListener(OnCloseHandle);
         // The panel's root object is itself a button, so a click that reaches the background
-        // closes the panel.
-        base.gameObject.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => {
-            UIManager.GetInstance().HideUI(UIName);
-        });
+        // closes the panel the same way the close button does, only without its sound.
+        base.gameObject.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(ClosePanel);
         itemList = new List<RuleItemUI>();
 
         RenDerItem();
@@ -52,25 +50,29 @@
 
     private void RenDerItem() {
 
-        var itemDic = AssetsManager.ruleDic;
-        RuleItemUI item;
-
         GameObject prefab = Resources.Load<GameObject>("UI/RuleItemUI");
         
         // Entries are stacked downward from y 0, each one placed by the height of the one before.
         // For example, entries 80 high land at 0, -80 and -160.
         float posY = 0;
-        foreach (var key in itemDic.Keys) {
-            item = new RuleItemUI(GameObject.Instantiate(prefab));
-            item.SetParent(this.btnCon);
-            item.SetContent(key, itemDic[key]);
-
+        foreach (var pair in AssetsManager.ruleDic) {
+            RuleItemUI item = CreateItem(prefab);
+            item.SetContent(pair.Key, pair.Value);
             item.transfrom.anchoredPosition = new Vector2(0, posY);
-            item.OnClick.AddListener(OnItemClickHandle);
-            itemList.Add(item);
 
             posY -= item.transfrom.sizeDelta.y;
         }
+    }
+
+    /// <summary>
+    /// Instantiates one entry under btnCon, wires its click and registers it in itemList.
+    /// </summary>
+    private RuleItemUI CreateItem(GameObject prefab) {
+        RuleItemUI item = new RuleItemUI(GameObject.Instantiate(prefab));
+        item.SetParent(this.btnCon);
+        item.OnClick.AddListener(OnItemClickHandle);
+        itemList.Add(item);
+        return item;
     }
 
 
@@ -80,25 +82,31 @@
     }
 
     /// <summary>
-    /// Exactly one entry ends up selected. The content is then resized to the text's preferred
-    /// height so the scroll range fits it, and the scroll is moved to the top.
+    /// Exactly one entry ends up selected, and its text is shown.
     /// </summary>
     private void SelectItem(RuleItemUI item) {
-        foreach (var item1 in itemList) {
-            if (item1 != item) {
-                item1.SetSelect(false);
-            }
-            else {
-                item1.SetSelect(true);
-            }
+        foreach (var other in itemList) {
+            other.SetSelect(other == item);
         }
-        txt.text = item.content;
-        (Content.transform as RectTransform).sizeDelta = new Vector2(0, txt.preferredHeight);
+        ShowText(item.content);
+    }
+
+    /// <summary>
+    /// Shows the text, resizes the content to the text's preferred height so the scroll range
+    /// fits it, and moves the scroll to the top.
+    /// </summary>
+    private void ShowText(string content) {
+        txt.text = content;
+        Content.sizeDelta = new Vector2(0, txt.preferredHeight);
         this.Scroll.verticalNormalizedPosition = 1;
     }
 
     private void OnCloseHandle() {
         MusicManager.PlayAudio("关闭按钮");
-        UIManager.GetInstance().HideUI(RuleUI.UIName);
+        ClosePanel();
+    }
+
+    private void ClosePanel() {
+        UIManager.GetInstance().HideUI(UIName);
     }
 }
